The rule that moves a machine's cubes onto their physics layers is written out four times, once each for the local player, remote players, team bases and fusion towers. The copies differ only in which layers they use, whether the pilot seat is left alone, and whether non-collider objects move at all. Any correction to the rule has to be repeated by hand, and a missed copy would silently give one kind of machine wrong collisions. Please have the rule stated once for all four kinds, with every object ending on exactly the layer it gets today.

Four private methods decide which layer each object of a freshly built machine lives on: `SwitchLocalLayers`, `SwitchRemoteLayers`, `SwitchTeamBaseLayers` and `SwitchFusionTowerLayers`. Three of them make the same two passes over every cube. The first takes each transform in the cube and moves it only if it sits on `GameLayers.MCUBES`; the second takes each collider in the cube and moves its object whatever layer it is on. The remote one makes only the second pass.

Set side by side, the team base and fusion tower bodies are the same text apart from the layer constant, `TEAM_BASE` in one and `FUSION_TOWER` in the other. The local body has the same shape with two different constants, `LOCAL_PLAYER_CUBES` and `LOCAL_PLAYER_COLLIDERS`, and no seat check. So there is really one rule with three variables: where plain cube objects go, where collider objects go, and which cube, if any, is exempt.

The trouble with four copies is that a mistake in one is quiet. A wrong layer throws nothing; it only makes one kind of machine collide, or fail to collide, with the wrong things. If someone adjusts how collider objects are treated, they have to find and change the same loop in four places, and nothing in the code tells them when they have missed one. A further kind of machine would most likely start life as a fifth copy.

I therefore want a single `SwitchLayers` that takes the cube transforms, a `cubeLayer`, a `colliderLayer` and a `skippedCube`. Each setup path then states its own choice in one line at the call. That line also sits just above the `CreateGameObjectStructure` call, which already names the collider layer for the cloned collider structure, so the two values that ought to agree can be compared at a glance.

I consider keying the layers on `TargetType` instead, since the same setup code already passes it to `GetTolerance`. It does not fit. The local and the remote path both pass `TargetType.Player`, and they need different layers, so the type would need a second flag beside it to tell them apart. Plain layer arguments say the same thing with less machinery and no lookup to maintain.

Another possibility is to fold only the team base and fusion tower pair, which are the most obviously identical. That would still leave the two-pass rule in two places and the collider loop in three, so the main weakness would survive. Bringing the local path in costs nothing, because it differs only in its constants and in having no exempt cube.

The remote path is the one that needs care. Today it never touches objects without colliders, so they stay on whatever layer they were built with. I express that by passing `GameLayers.MCUBES` as the cube layer, since moving objects from `MCUBES` to `MCUBES` is the same as leaving them. Taken literally, though, that would make every remote cube pay for a walk over all its transforms to assign a value it already has. The comments beside these calls show that build time is watched closely, down to savings of 15-20 ms, so the method skips the first pass entirely when the cube layer is `MCUBES`.

The order of the passes has to survive. An object that carries a collider and also starts on `MCUBES` is matched by both passes, and the collider pass must have the last word. On the local path that matters, because the two target layers differ: run the other way round without thought, the result would depend on whether the collider layer happened to be `MCUBES`. Keeping the cube pass first and the collider pass second preserves today's outcome directly, and I put that in the method's summary so that nobody swaps them casually.

As a worked case, take a local cube whose root is on `MCUBES` without a collider, with one child on `MCUBES` that has a collider and another child on some unrelated layer with none. Today the first pass puts the root and the first child on `LOCAL_PLAYER_CUBES`, the second pass moves the first child on to `LOCAL_PLAYER_COLLIDERS`, and the unrelated child is never touched. With `LOCAL_PLAYER_CUBES` and `LOCAL_PLAYER_COLLIDERS` passed in, the shared method goes through the same steps and ends in the same three places.

The same cube on a remote machine ends today with its root still on `MCUBES`, its collider child on `MCOLLIDERS` and the unrelated child unchanged. Under the new call the first pass is skipped and the second gives precisely that. On a team base both the root and the collider child end on `TEAM_BASE` before and after, unless the cube is the pilot seat, in which case all three objects keep their layers.

The exempt cube keeps its present meaning. The team base and fusion tower calls go on passing `preloadedMachine.drivingSeat`, and if that is null no live cube compares equal to it, so nothing is exempt, just as now. The local and remote calls pass null, so their seats are switched along with everything else, again as now. The one theoretical difference is that a null entry in the list would be passed over on the player paths where it would currently throw. The base and tower loops already behave that way when there is no pilot seat, and the list is probably filled from live cubes immediately beforehand, so I do not see it arising.

The comments need some attention too. The local method explains why the local player has its own layers at all: to avoid collisions with DriveTrains, and to give the colliders a layer for inter-collision. That reason belongs to the local choice and not to the general rule, so it moves to the local call. The summary on the shared method describes the two passes and the exempt cube, without mentioning any one kind of machine.

Nothing outside should notice. The four methods carry no access modifier, so they are private to this class, and the signatures of the public setup methods stay as they are. The preloaders that call those methods for player, remote, team base and fusion tower machines pass the same arguments and get machines on the same layers.

A test worth having builds a small hierarchy like the one above and checks the final layers for each of the four combinations of arguments. The cases to pin are the object matched by both passes, the object on an unrelated layer without a collider, the exempt seat on a base and on a tower, a base with no seat at all, and a remote cube whose plain objects must remain on `MCUBES`. Since the method is private, such a test probably has to go through the setup methods or be done as a play mode check of the layers on a spawned machine.

@@ -107,7 +107,9 @@
         playerMachineBuilt.PlayerRobotPartBuilt(preloadedMachine.machineMap, preloadedMachine.machineInfo, preloadedMachine.drivingSeat, drivingSeatInstance, preloadedMachine.allCubes, preloadedMachine.hasMegaseat);
         stopWatch.EndMeasuring(true);
 
-        SwitchLocalLayers(preloadedMachine.allCubeTransforms);
+        // The local machine has layers of its own, to avoid collisions with DriveTrains. Its colliders
+        // are kept apart from its other cube objects, for inter-collision.
+        SwitchLayers(preloadedMachine.allCubeTransforms, GameLayers.LOCAL_PLAYER_CUBES, GameLayers.LOCAL_PLAYER_COLLIDERS, null);
         stopWatch = StopwatchUtil.StartMeasuring($"Create Collider Structure {machineIdx}");
         //Use this to create the clone GameObject so that we don't have to do anything in the loop when we're adding the colliders. This saves roughly 15-20 ms
         Transform allColliders = machineGraph.cluster.CreateGameObjectStructure(GameLayers.LOCAL_PLAYER_COLLIDERS, Simulation.PhysicsActivatorRunner.GetTolerance(true, TargetType.Player));
@@ -261,36 +263,6 @@
     }
 
     /// <summary>
-    /// Makes two passes per cube, each covering the cube's own transform and all its descendants.
-    /// The first moves only objects on MCUBES to LOCAL_PLAYER_CUBES. The second moves every object
-    /// holding a Collider to LOCAL_PLAYER_COLLIDERS, whatever its layer. Because the collider pass
-    /// runs second, a collider object that started on MCUBES ends on LOCAL_PLAYER_COLLIDERS.
-    /// </summary>
-    void SwitchLocalLayers(FasterList<Transform> allCubes)
-    {
-        // Switch all cube layers from world layer to local layer, to avoid collisions with DriveTrains
-        foreach (Transform tCube in allCubes)
-        {
-            Transform[] allTransformsInCube = tCube.GetComponentsInChildren<Transform>();
-
-            foreach (Transform trans in allTransformsInCube)
-            {
-                if (trans.gameObject.layer == GameLayers.MCUBES)
-                {
-                    trans.gameObject.layer = GameLayers.LOCAL_PLAYER_CUBES;
-                }
-            }
-
-            // Switch all LOCAL_PLAYER_COLLIDERS to have their own layer, for inter-collision
-            Collider[] allCollidersInCube = tCube.GetComponentsInChildren<Collider>();
-            foreach (Collider col in allCollidersInCube)
-            {
-                col.gameObject.layer = GameLayers.LOCAL_PLAYER_COLLIDERS;
-            }
-        }
-    }
-
-    /// <summary>
     /// Turns kinematic off and gravity on for machineRoot's Rigidbody. While the initial lobby GUI
     /// is still open, this is deferred to its OnInitialLobbyGuiClose event. If the root has no
     /// Rigidbody, nothing happens.
@@ -343,7 +315,8 @@
         GetInfoToSetupMachine(preloadedMachine.machineMap, preloadedMachine.allCubes, preloadedMachine.allCubeTransforms, allCubesToSetup, out preloadedMachine.drivingSeat, out InstantiatedCube drivingSeatInstance);
         playerMachineBuilt.PlayerRobotPartBuilt(preloadedMachine.machineMap, preloadedMachine.machineInfo, preloadedMachine.drivingSeat, drivingSeatInstance, preloadedMachine.allCubes, preloadedMachine.hasMegaseat);
 
-        SwitchRemoteLayers(preloadedMachine.allCubeTransforms);
+        // MCUBES as the cube layer: only the colliders of a remote machine change layer.
+        SwitchLayers(preloadedMachine.allCubeTransforms, GameLayers.MCUBES, GameLayers.MCOLLIDERS, null);
 
         //Use this to create the clone GameObject so that we don't have to do anything in the loop when we're adding the colliders. This saves roughly 15-20 ms
         Transform allColliders = machineGraph.cluster.CreateGameObjectStructure(GameLayers.MCOLLIDERS, Simulation.PhysicsActivatorRunner.GetTolerance(false, TargetType.Player));
@@ -390,7 +363,7 @@
         GetInfoToSetupMachine(preloadedMachine.machineMap, preloadedMachine.allCubes, preloadedMachine.allCubeTransforms, allCubesToSetup, out preloadedMachine.drivingSeat, out InstantiatedCube drivingSeatInstance);
         playerMachineBuilt.PlayerRobotPartBuilt(preloadedMachine.machineMap, preloadedMachine.machineInfo, preloadedMachine.drivingSeat, drivingSeatInstance, preloadedMachine.allCubes, preloadedMachine.hasMegaseat);
 
-        SwitchTeamBaseLayers(preloadedMachine.allCubeTransforms, preloadedMachine.drivingSeat);
+        SwitchLayers(preloadedMachine.allCubeTransforms, GameLayers.TEAM_BASE, GameLayers.TEAM_BASE, preloadedMachine.drivingSeat);
 
         //Use this to create the clone GameObject so that we don't have to do anything in the loop when we're adding the colliders. This saves roughly 15-20 ms
         Transform allColliders = machineGraph.cluster.CreateGameObjectStructure(GameLayers.TEAM_BASE, Simulation.PhysicsActivatorRunner.GetTolerance(false, TargetType.TeamBase));
@@ -427,7 +400,7 @@
         //The machine graph has Transforms stored so we must use the machine map to get the Transforms because as of Sept 2021 and using blueprint B-420 MachineGraph is far too slow.
         // I'm fairly certain the BFS being used is making it extremely slow. Should you use MachineGraph, make sure to test with all cubes available.
         GetInfoToSetupMachine(machineMap, preloadedMachine.allCubes, preloadedMachine.allCubeTransforms, allCubesToSetup, out preloadedMachine.drivingSeat, out _);
-        SwitchFusionTowerLayers(preloadedMachine.allCubeTransforms, preloadedMachine.drivingSeat);
+        SwitchLayers(preloadedMachine.allCubeTransforms, GameLayers.FUSION_TOWER, GameLayers.FUSION_TOWER, preloadedMachine.drivingSeat);
 
         //Use this to create the clone GameObject so that we don't have to do anything in the loop when we're adding the colliders. This saves roughly 15-20 ms
         Transform allColliders = machineGraph.cluster.CreateGameObjectStructure(GameLayers.FUSION_TOWER, Simulation.PhysicsActivatorRunner.GetTolerance(false, TargetType.FusionTower));
@@ -444,76 +417,37 @@
     }
 
     /// <summary>
-    /// Every collider object on a remote machine moves to MCOLLIDERS; the cubes' other objects keep
-    /// the layers they were built with.
-    /// </summary>
-    void SwitchRemoteLayers(FasterList<Transform> allCubes)
-    {
-        foreach (Transform tCube in allCubes)
-        {
-            Collider[] allCollidersInCube = tCube.GetComponentsInChildren<Collider>();
-            foreach (Collider col in allCollidersInCube)
-            {
-                col.gameObject.layer = GameLayers.MCOLLIDERS;
-            }
-        }
-    }
-    /// <summary>
-    /// Uses the same two passes as SwitchLocalLayers, but both target TEAM_BASE and the pilot seat
-    /// cube is skipped entirely, so its objects keep their layers. When drivingSeat is null, no
-    /// cube is skipped.
-    /// </summary>
-    void SwitchTeamBaseLayers(FasterList<Transform> allCubes, Transform drivingSeat)
+    /// Makes two passes per cube, each covering the cube's own transform and all its descendants.
+    /// The first moves only objects on MCUBES to cubeLayer. The second moves every object holding a
+    /// Collider to colliderLayer, whatever its layer. Because the collider pass runs second, a
+    /// collider object that started on MCUBES ends on colliderLayer. The objects of skippedCube
+    /// keep their layers; when it is null, no cube is skipped.
+    /// </summary>
+    void SwitchLayers(FasterList<Transform> allCubes, int cubeLayer, int colliderLayer, Transform skippedCube)
     {
         for (int i = 0; i < allCubes.Count; i++)
         {
             Transform tCube = allCubes[i];
-            if (tCube != drivingSeat)
-            {
-                Transform[] allTransformsInCube = tCube.GetComponentsInChildren<Transform>();
-
-                foreach (Transform trans in allTransformsInCube)
+            if (tCube != skippedCube)
+            {
+                // With MCUBES as the target there is nothing to move, so the walk is saved.
+                if (cubeLayer != GameLayers.MCUBES)
                 {
-                    if (trans.gameObject.layer == GameLayers.MCUBES)
+                    Transform[] allTransformsInCube = tCube.GetComponentsInChildren<Transform>();
+
+                    foreach (Transform trans in allTransformsInCube)
                     {
-                        trans.gameObject.layer = GameLayers.TEAM_BASE;
+                        if (trans.gameObject.layer == GameLayers.MCUBES)
+                        {
+                            trans.gameObject.layer = cubeLayer;
+                        }
                     }
                 }
 
                 Collider[] allCollidersInCube = tCube.GetComponentsInChildren<Collider>();
                 foreach (Collider col in allCollidersInCube)
                 {                    
-                    col.gameObject.layer = GameLayers.TEAM_BASE;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fusion-tower counterpart of SwitchTeamBaseLayers: FUSION_TOWER is used for both passes and
-    /// the pilot seat cube is skipped the same way.
-    /// </summary>
-    void SwitchFusionTowerLayers(FasterList<Transform> allCubes, Transform drivingSeat)
-    {
-        for (int i = 0; i < allCubes.Count; i++)
-        {
-            Transform tCube = allCubes[i];
-            if (tCube != drivingSeat)
-            {
-                Transform[] allTransformsInCube = tCube.GetComponentsInChildren<Transform>();
-
-                foreach (Transform trans in allTransformsInCube)
-                {
-                    if (trans.gameObject.layer == GameLayers.MCUBES)
-                    {
-                        trans.gameObject.layer = GameLayers.FUSION_TOWER;
-                    }
-                }
-
-                Collider[] allCollidersInCube = tCube.GetComponentsInChildren<Collider>();
-                foreach (Collider col in allCollidersInCube)
-                {
-                    col.gameObject.layer = GameLayers.FUSION_TOWER;
+                    col.gameObject.layer = colliderLayer;
                 }
             }
         }
